The file prompts this project shows do not tell users enough to answer them. The read-only question, the load error, the write-privilege warning and the CSV warning never say which file they mean. The recovery question leaves a gap where the name belongs if the project was never saved, is titled "Error", and gives no hint how old the copy is. The CSV warning also hides that only the active scenario is written. Each message should name its file, and the recovery and load boxes need fitting titles and icons. Choices and their results stay as they are.

Five messages in this class ask about, or report on, a file, and four of them never name it. The read-only question opens with "File can not be opened for exclusive use", the save warning with "This file was not opened with write privileges", the CSV warning with "Saving file in CSV format", and the load failure box shows nothing but `Result.Error`. Someone who has just picked a file from a list, or who started a save some time after opening, has to remember which file is meant.

The recovery question does include a name, but it pastes the stored "filename" value straight into the sentence. That value falls back to `string.Empty`, and it is probably also empty for a project that was autosaved before it was ever given a name. The user then reads "Filename  was not saved, would you like to recover this file?", with a hole where the subject should be. The box is also titled "Error" and carries the `Hand` icon, although it is a question with a useful answer.

The CSV warning has a more serious gap. It says that some data items are lost, yet the writer just below it is built from `ActiveNetwork` alone. In a project with several scenarios, the others are not handed to that writer at all. "Some data items" does not prepare anyone for that, so the prompt has to say it before OK is pressed, and only when there really is more than one scenario.

I want one small private helper that turns a path into the words used in a sentence: the bare file name in quotes, or a fallback phrase when the path is empty. Building the name separately in each message would repeat the empty check and the quoting, and the wording would drift. The fallback is an optional argument, because "This project" reads well in the save warning, where the project is open, but not in the recovery question, where nothing has been loaded yet. There I pass "A project without a file name".

Short names suit most prompts, since the user has just chosen or is working on that file. Recovery is different: the session is gone, and two folders may each hold a plan.syn. The present text shows the whole stored path, so reducing it to a name would lose information. I keep the folder on a line of its own. `Path.GetDirectoryName` can throw on an empty string, depending on the runtime, so the unnamed case must skip that call, and a name without a folder should not leave an empty "Folder:" line.

The age of the copy matters for the recovery answer too, because a copy older than the user's last real save is not worth taking. The "savefilename" value is already read after Yes; reading it before the question lets me show the file's last write time. `File.GetLastWriteTime` returns a date in 1601 for a missing file, so the line appears only when `File.Exists` agrees. The second read of "filename" after Yes fetches the same value again and can go, as the variable already holds it.

Take a stored name of C:\Jobs\plan.syn. Today the question says "Filename C:\Jobs\plan.syn was not saved, would you like to recover this file?" under the title "Error". Afterwards it says that "plan.syn" has changes that were not saved, gives "Folder: C:\Jobs", adds the time of the last automatic copy if that file exists, and is titled "Recover File" with a warning icon. With an empty stored name, the second sentence becomes "A project without a file name has changes that were not saved." and there is no folder line.

For a CSV save to C:\Jobs\plan.csv with three scenarios, the prompt today is the same three general sentences as for a single network. Afterwards it begins "Saving "plan.csv" in CSV format will lose some data items." and then states that only the active scenario is written. With one scenario that extra sentence is absent. A load that fails with the error text "Bad header" shows just those two words today; afterwards "plan.syn" could not be opened comes first, followed by the same text, in a box titled "Open File".

The answers must keep their meaning. The buttons, the comparisons with `MessageBoxResult` and the keys "OpenRead", "SaveRead" and "SaveCSV" stay, since those keys probably tie a dialog to a remembered choice; whether a remembered choice hides the new CSV sentence still has to be checked. `Result.Error` is only wrapped for display, so the returned result carries the same text as before. If recovery itself fails, the error names the autosaved copy, which is correct because that is the file passed to `LoadFile`.

Tests should pin down the wording at its branches: a full path, a bare name and an empty name for recovery, the copy present and missing, and one against several scenarios for CSV. The helper is private, so they would go through the public methods with the dialogs replaced, or be a short manual pass. I would also check that Yes still restores the original name and that Cancel still returns "Exclusive open declined."

@@ -140,7 +140,10 @@
 				// A deny-all lock on a writable open asks the user; Cancel fails the load, OK
 				// downgrades it to read-only.
 				if (!aReadOnly && FileLock.GetMode(aFileName) == TSFileOpenMode.fomDenyAll) {
-					if (CommonConstants.CommonConstantsUnit.MainView != null && SynCustMessageUnit.SynCustMessageUnitUnit.MessageDlgAsk("File can not be opened for exclusive use.\nIt may be in use by someone else or marked read-only.\nDo you want to open the file as read-only?", TMsgDlgType.mtInformation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "OpenRead") == MessageBoxResult.Cancel) {
+					var readOnlyPrompt = $"{PromptName(aFileName)} can not be opened for exclusive use.\n"
+						+ "It may be in use by someone else or marked read-only.\n"
+						+ "Do you want to open the file as read-only?";
+					if (CommonConstants.CommonConstantsUnit.MainView != null && SynCustMessageUnit.SynCustMessageUnitUnit.MessageDlgAsk(readOnlyPrompt, TMsgDlgType.mtInformation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "OpenRead") == MessageBoxResult.Cancel) {
 						return Common.Result.Fail("Exclusive open declined.");
 					}
 					aReadOnly = true;
@@ -212,7 +215,8 @@
 			} finally { Mouse.OverrideCursor = originalCursor; }
 			// An error box appears only for a failure that carries text.
 			if (!Result.Success && !String.IsNullOrEmpty(Result.Error)) {
-				MessageBox.Show(Result.Error);
+				MessageBox.Show($"{PromptName(aFileName)} could not be opened.\n\n{Result.Error}",
+					"Open File", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			return Result;
 		}
@@ -231,9 +235,20 @@
 			try {
 				if (regSect!=null && Convert.ToInt32(regSect.GetValue("state", 0))==1) {
 					filename = Convert.ToString(regSect.GetValue("filename", string.Empty));
-					if (MessageBox.Show(("Synchro was not closed properly.  Filename " + filename + " was not saved, would you like to recover this file?"), "Error", MessageBoxButton.YesNo, MessageBoxImage.Hand)==MessageBoxResult.Yes) {
-						fullFilename = Convert.ToString(regSect.GetValue("savefilename", string.Empty));
-						filename = Convert.ToString(regSect.GetValue("filename", string.Empty));
+					fullFilename = Convert.ToString(regSect.GetValue("savefilename", string.Empty));
+					// A project that was never saved has no name, and GetDirectoryName may throw on
+					// an empty path.
+					var folder = string.IsNullOrEmpty(filename) ? string.Empty : Path.GetDirectoryName(filename);
+					var recoveryPrompt = "The last session was not closed properly.\n"
+						+ $"{PromptName(filename, "A project without a file name")} has changes that were not saved.\n";
+					if (!string.IsNullOrEmpty(folder)) {
+						recoveryPrompt += $"Folder: {folder}\n";
+					}
+					if (File.Exists(fullFilename)) {
+						recoveryPrompt += $"Last automatic copy: {File.GetLastWriteTime(fullFilename):g}\n";
+					}
+					recoveryPrompt += "\nWould you like to recover it?";
+					if (MessageBox.Show(recoveryPrompt, "Recover File", MessageBoxButton.YesNo, MessageBoxImage.Warning)==MessageBoxResult.Yes) {
 						if (LoadFile(fullFilename, false, true).Success) {
 							FileName = filename;
 							Result = true;
@@ -253,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// The words that stand for a file in a prompt: its name in quotes, without the folder, or
+		/// the unnamed text when the path is empty. Both forms can begin a sentence.
+		/// </summary>
+		private static string PromptName(string path, string unnamed = "This project") {
+			if (string.IsNullOrEmpty(path)) {
+				return unnamed;
+			}
+			return $"\"{Path.GetFileName(path)}\"";
+		}
+
+		/// <summary>
 		/// Returns true at once when the file lock is held; otherwise the user must confirm with
 		/// OK.
 		/// </summary>
@@ -261,9 +287,9 @@
 				return true;
 			}
 
-			var multiUserString = ("This file was not opened with write privileges.\n"
+			var multiUserString = $"{PromptName(FileName)} was not opened with write privileges.\n"
 				+ "It may have been modified by another user.\n"
-				+ "Do you want to save anyways?");
+				+ "Do you want to save anyway?";
 			if (SynCustMessageUnit.SynCustMessageUnitUnit.MessageDlgAsk(multiUserString, TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "SaveRead") == MessageBoxResult.Cancel) {
 				return false;
 			}
@@ -367,7 +393,13 @@
 			FileLock.Unlock();
 			if (Path.GetExtension(fname).ToLower() == ".csv") {
 				Result = false;
-				if (SynCustMessageUnit.SynCustMessageUnitUnit.MessageDlgAsk("Saving file in CSV format will lose some data items.\nCSV format is intended for sharing data with other software.\nDo you still wish to save in CSV format?", TMsgDlgType.mtInformation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "SaveCSV") == MessageBoxResult.OK) {
+				var csvPrompt = $"Saving {PromptName(fname)} in CSV format will lose some data items.\n";
+				if (NetworkScenarios.Count() > 1) {
+					csvPrompt += "Only the active scenario is written; the other scenarios in this project are left out.\n";
+				}
+				csvPrompt += "CSV format is intended for sharing data with other software.\n"
+					+ "Do you still wish to save in CSV format?";
+				if (SynCustMessageUnit.SynCustMessageUnitUnit.MessageDlgAsk(csvPrompt, TMsgDlgType.mtInformation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "SaveCSV") == MessageBoxResult.OK) {
 					try 	{
 						file = new SynCombinedFileUnit.TCombinedFile(ActiveNetwork);
 						if (file.writeFile(fname) && CommonConstants.CommonConstantsUnit.MainView != null &&  CommonConstants.CommonConstantsUnit.MainView is SynMainViewInterface.ISynMainView) {
